When the type markup extension resolves a type name, it handles a missing service provider and a missing type resolver as two separate cases, though both end in the same result. The same decision is spelled out twice, so a future change could reach only one branch. State that outcome once, with no change to what any caller gets back or to which exceptions are thrown.

After the check that throws "No TypeName or Type specified.", ProvideValue needs an IXamlTypeResolver. It first tests serviceProvider for null and returns DependencyProperty.UnsetValue, then asks the provider for the resolver, tests that for null and returns DependencyProperty.UnsetValue again. The method really has a single question here, whether a resolver is available, but it answers it in two steps with identical exits. One comment above the first test has to explain both, and it sits away from the second return it also covers.

I want finding the resolver to be one operation that yields either a resolver or null, so a small private static method, GetTypeResolver, takes the provider and does that. It returns null for a null provider and otherwise makes the same GetService call with the same as cast. ProvideValue then keeps one null test and one UnsetValue return, and the comment moves directly above that test, where its wording about a provider or resolver is still true.

A broader helper that returned the resolved type itself is tempting, but null would then mean both that no resolver was available and that Resolve gave back null. Today the second case would fall through to return Type and hand back null, not UnsetValue, so folding the two together could change a result. A null-conditional call inline would be shorter, but it depends on the language version the project builds with, which would have to be checked, and the plain null test matches how the surrounding code is written. I also leave the assignment to Type where it is, because storing the resolved type is what lets later calls skip resolution.

Take TypeName "local:Foo" with Type unset. With a null provider, the present code leaves at the first test with UnsetValue; afterwards GetTypeResolver gives null and the one remaining test returns UnsetValue. With a provider whose GetService returns null, the present code leaves at the second test, and afterwards that same remaining test returns UnsetValue. With a working resolver, both forms call Resolve("local:Foo"), store the answer in Type and return it. An object that is not an IXamlTypeResolver still becomes null through the cast, and an exception from GetService or Resolve still propagates, since nothing catches it.

The order matters too: the exception for a missing name has to come before any look at the provider, and it does, because GetTypeResolver is called only after that check. Tests should pin down the null provider, the provider without a resolver and the successful resolution, along with a missing name combined with a null provider, which must still throw InvalidOperationException. The helper is private, so nothing changes for callers, and no new using directive is needed.

@@ -56,13 +56,9 @@
                     // provider is given.
                     throw new InvalidOperationException("No TypeName or Type specified.");
                 }
+                IXamlTypeResolver xamlTypeResolver = GetTypeResolver(serviceProvider);
                 // Without a provider or resolver, UnsetValue is returned instead of throwing, so
                 // the target property gets no value from this extension.
-                if (serviceProvider == null)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-                IXamlTypeResolver xamlTypeResolver = serviceProvider.GetService(typeof(IXamlTypeResolver)) as IXamlTypeResolver;
                 if (xamlTypeResolver == null)
                 {
                     return DependencyProperty.UnsetValue;
@@ -72,6 +68,26 @@
                 Type = xamlTypeResolver.Resolve(TypeName);
             }
             return Type;
+        }
+
+        //
+        // Summary:
+        //     Finds the service that resolves a XAML type name to a System.Type.
+        //
+        // Parameters:
+        //   serviceProvider:
+        //     The service provider given to the markup extension. May be null.
+        //
+        // Returns:
+        //     The type resolver, or null when there is no provider or the provider does not
+        //     offer one.
+        private static IXamlTypeResolver GetTypeResolver(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+            return serviceProvider.GetService(typeof(IXamlTypeResolver)) as IXamlTypeResolver;
         }
 
         //
